Once local mode is established, the real-time status watcher tells its users nothing between the last frame and the moment the VBox counts as gone, five seconds later. A frozen picture looks like a live one for that time. Let users of the watcher learn that an established picture has stood still for two seconds, and learn when that is over: because a frame comes again, because the VBox is given up, or because watching starts anew. They should also be able to ask for the current state. Existing notifications must keep their meaning, timing and values.

The watcher knows only two answers for an established picture: it runs, or the VBox is gone. `Check` compares the time since `_lastSign` with `BreakTime` and returns silently while it is shorter. So for five seconds, and up to about one more because the timer ticks every second, the picture on screen may be frozen while nobody is told. The watcher already holds all it needs to notice this sooner, since `Watch` stamps every frame.

The wish is for a softer signal ahead of the hard one, so that a window can show that the picture hangs before local mode is given up. I set the threshold at two seconds in a `StallTime` next to the other two times. With a check each second, a stall is then noticed between two and roughly three seconds after the last frame, which leaves at least about two seconds in which the hint is of use before the VBox counts as gone.

The obvious way would be another member of `RefreshStatus`. I do not want that. `RealTimeVideoManager` handles `RefreshCaseHappened` by looking at the status, and each value today marks a turn in the life of local mode. A stall is no such turn: watching goes on, and the picture may come back. What that handler does with an unknown value would have to be checked, so a separate `StallChanged` event is safer, and whoever does not subscribe notices nothing.

I first think of passing a bool with the event, but that has a trap. `Check` runs on a timer thread and `Watch` on whatever thread delivers frames, and both raise events after leaving the lock. If `Check` marks a stall and a frame arrives before it gets to raise the event, the "over" message can overtake the "stalled" one, and a listener would keep its hint on a running picture. So the event carries no state, and `IsStalled` reads it under the lock. A late notification then makes the listener read what is true at that time. Raising inside the lock would keep the order too, but would run foreign code while frames wait.

A stall makes sense only for an established picture. While the first frame is still awaited, silence is the normal state and has its own thirty-second limit, so `Check` requires `_established` before it sets the flag. For the same reason `Watch` can never report establishment and recovery for the same frame: the first needs `_established` to be false, the second needs a stall, and a stall arises only after establishment and is cleared by `Start`.

The flag must not outlive its cause. A frame clears it in `Watch`. When the break time is reached, `_watching` turns false, and since the stalled state is computed after that, it falls back to false in the same pass. `Start` clears it as well, because a new start resets `_lastSign` and may go back to awaiting the first frame. In each of these cases `StallChanged` is raised only if a stall was in fact set, so a normal frame costs one more bool read and write inside the lock it takes anyway.

The order at the end of `Check` needs care. The timer is still stopped before any handler runs, so that a handler which calls `Start` does not have its fresh timer switched off right afterwards. Then comes `StallChanged`, then `RefreshCaseHappened`. A window thus takes its hint away before it hears that the VBox is gone, and never has to clear it itself in the disconnect path.

Take an established picture with its last frame at 12:00:00. At 12:00:03 the present code finds three seconds below five and returns. With the new lines the same check finds three seconds at or above two, sets the stall and raises `StallChanged`, with `IsStalled` true. A frame at 12:00:04 clears it and raises the event again. Without that frame, a check at 12:00:05 gives `VBoxDisConnect` both before and after; now it is merely preceded by `StallChanged` with `IsStalled` false.

Now take `Start(false)` with no frame at all. A check three seconds later does nothing today, and still does nothing, as the picture is not established. At thirty seconds it yields `IntoLocalModeWaitQueue` with auto retry on and `VBoxDisConnect` without it, as now. If the process is held up and the first late check already sees six seconds of silence on an established picture, the break wins at once and no stall is announced.

Since `Check` takes the time as an argument, tests can drive it directly. They should pin down that a stall is raised once and not on every following tick, that a frame ends it once, that the break ends it before `RefreshCaseHappened`, that `Start` ends it, and that waiting for the first frame never counts as one. The boundary of exactly two seconds counts as stalled, matching how five and thirty seconds are already treated.

@@ -29,11 +29,13 @@
     /// Watches the live picture of the cart system's local mode; each frame played is a sign of life
     /// (Watch). After Start the first frame establishes local mode; no frame within the wait time
     /// queues another wait when auto retry is on, else the VBox counts as gone; once established, a
-    /// picture that stops for the break time means the VBox is gone. It then rests until the next Start.
+    /// picture that stops for the stall time counts as stalled, and one that stops for the break time
+    /// means the VBox is gone. It then rests until the next Start.
     /// </summary>
     public class RealTimeStatusWatcher
     {
         private static readonly TimeSpan WaitTime = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan StallTime = TimeSpan.FromSeconds(2);
         private static readonly TimeSpan BreakTime = TimeSpan.FromSeconds(5);
 
         private readonly object _locker = new object();
@@ -41,6 +43,7 @@
         private bool _watching;
         private bool _established;
         private bool _autoRetry;
+        private bool _stalled;
         private DateTime _lastSign;
 
         public RealTimeStatusWatcher()
@@ -51,19 +54,46 @@
         public event EventHandler<RefreshStatus> RefreshCaseHappened;
 
         /// <summary>
+        /// An established picture stalled, or its stall is over (a frame came, the VBox is gone, or
+        /// watching started anew). Read IsStalled for the state: frames and checks come on different threads.
+        /// </summary>
+        public event EventHandler StallChanged;
+
+        /// <summary>
+        /// Whether the established picture stands still but the VBox does not count as gone yet.
+        /// </summary>
+        public bool IsStalled
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _stalled;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts watching; established tells whether the picture already runs (else the first frame
         /// establishes local mode).
         /// </summary>
         public void Start(bool established)
         {
+            bool stallOver;
             lock (_locker)
             {
                 _watching = true;
                 _established = established;
                 _lastSign = DateTime.UtcNow;
+                stallOver = _stalled;
+                _stalled = false;
             }
 
             _timer.Change(1000, 1000);
+            if (stallOver)
+            {
+                StallChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public void SetAutoRetry(bool isRetry)
@@ -77,11 +107,19 @@
         public void Watch()
         {
             bool established;
+            bool stallOver;
             lock (_locker)
             {
                 _lastSign = DateTime.UtcNow;
                 established = _watching && !_established;
                 _established |= _watching;
+                stallOver = _stalled;
+                _stalled = false;
+            }
+
+            if (stallOver)
+            {
+                StallChanged?.Invoke(this, EventArgs.Empty);
             }
 
             if (established)
@@ -92,21 +130,43 @@
 
         internal void Check(DateTime now)
         {
-            RefreshStatus status;
+            RefreshStatus? status = null;
+            bool stallChanged;
             lock (_locker)
             {
-                if (!_watching || now - _lastSign < (_established ? BreakTime : WaitTime))
+                if (!_watching)
                 {
                     return;
                 }
 
-                status = !_established && _autoRetry ? RefreshStatus.IntoLocalModeWaitQueue : RefreshStatus.VBoxDisConnect;
-                _watching = false;
+                TimeSpan silence = now - _lastSign;
+                if (silence >= (_established ? BreakTime : WaitTime))
+                {
+                    status = !_established && _autoRetry ? RefreshStatus.IntoLocalModeWaitQueue : RefreshStatus.VBoxDisConnect;
+                    _watching = false;
+                }
+
+                bool stalled = _watching && _established && silence >= StallTime;
+                stallChanged = stalled != _stalled;
+                _stalled = stalled;
             }
 
-            _timer.Change(Timeout.Infinite, Timeout.Infinite);
-            Logger.WriteLineInfo($"RealTimeStatusWatcher {status}");
-            RefreshCaseHappened?.Invoke(this, status);
+            // The timer stops before any handler runs: a handler may call Start.
+            if (status.HasValue)
+            {
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                Logger.WriteLineInfo($"RealTimeStatusWatcher {status}");
+            }
+
+            if (stallChanged)
+            {
+                StallChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (status.HasValue)
+            {
+                RefreshCaseHappened?.Invoke(this, status.Value);
+            }
         }
     }
 }
